The command label is rebuilt on every read, with string formatting, boxing and concatenation each time, even though a command state never changes once constructed. The status panel reads it on every refresh. Build the text once per state, keeping the output exactly the same.

Today the `Label` getter does all its work on every access. When `Time` has a value it rounds the time, boxes it for `String.Format`, formats " ({0} ms)" and concatenates the result with `CommandName`. That makes at least two new strings per read. `CommandState` is exposed as a dependency property on the status panel, so the label is probably read through binding on every layout or refresh pass. Nothing in the class assigns `commandName` or `time` after the constructor, so every read after the first produces an identical string and only adds garbage.

I will keep the same text but build it only once. A private `label` field is filled on the first read of `Label`. The work moves into a small private `BuildLabel` method that reads the backing fields directly and keeps the existing rounding comment. I am choosing lazy initialisation over building the label in the constructor. The lazy form keeps the change local to the property. It also spends nothing on states that are created and compared but never shown, such as those passed only through `Equals`.

The null check used as the "not yet built" marker is sound. The constructor throws `ArgumentNullException` for a null `commandName`, so `BuildLabel` never returns null and the label is built at most once per instance when read from a single thread. Two threads might race on the first read and both build the string. That is harmless, because both results are equal and a string reference assignment is atomic. Culture behaviour stays the same because the same `String.Format` call with `Math.Round` is used. A test should check that `Label` gives the same reference on repeated reads, and that the text is unchanged both with and without a time.

For example, a state named "Move" with time 12.6 still yields "Move (13 ms)". Before, each read allocated it anew. Now the first read allocates it and later reads return the cached string. A state named "Home" with a null time returns "Home" both before and after, and that value is also stored on the first read.

@@ -11,6 +11,8 @@
 		private string commandName;
 		private string errorMessage;
 		private double? time;
+		// Label is built on first read; the fields it depends on never change after construction.
+		private string label;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="CommandState"/>.
@@ -124,12 +126,25 @@
 		{ 
 			get 
 			{
-                if (!Time.HasValue)
-                    return CommandName;
-               // Time is rounded to whole milliseconds for display, e.g. name "Move" with 12.6
-               // gives "Move (13 ms)".
-               return CommandName + String.Format(" ({0} ms)", Math.Round(time.Value));
-			}
+				if (label == null)
+				{
+					label = BuildLabel();
+				}
+				return label;
+			}
+		}
+
+		/// <summary>
+		/// Формирует подпись команды.
+		/// </summary>
+		/// <returns>Подпись команды.</returns>
+		private string BuildLabel()
+		{
+			if (!time.HasValue)
+				return commandName;
+			// Time is rounded to whole milliseconds for display, e.g. name "Move" with 12.6
+			// gives "Move (13 ms)".
+			return commandName + String.Format(" ({0} ms)", Math.Round(time.Value));
 		}
 
         /// <summary>
